The material tests check copper ore only once, after both bosses are down, and they build the rock inline. Ore therefore has no baseline before any defeat. Nothing checks that the "Natural materials" toggle also turns off the ore bonus, or that each boss adds only its own share. It also goes unchecked that lowering one boss's wood setting removes that boss's share alone. I want ore mining to be as easy to exercise as picking and chopping, and these cases pinned down, so that a mix-up between bosses or sources cannot pass unnoticed.

The file has two helpers, `Pick` and `Chop`, that build a fresh raspberry bush or beech tree, harvest it once and return how many items landed in `m_dropped`. Mining has no helper. Inside `NaturalSourcesDropExtraMaterialsAsForsakenFall` the test builds a `rock_copper` `MineRock5` inline, calls `SetAreas(1)`, adds a `CopperOre` drop, hits it with 100 pickaxe damage and asserts two items. That is the only ore assertion in the file, and it runs only after `host.Defeat("eikthyr", "gdking")`.

This leaves gaps the header itself points at, since it promises coverage of "ore deposits". No test shows that an untouched copper rock gives exactly one ore. The toggle test in `PlantedPickablesOtherDropListsAndMaterialsOffAreUnchanged` turns "Natural materials" off and checks only the tree. Nothing separates the bosses' shares either. The wood comment says "10% + 10%", and the copper comment calls the bonus "the Elder's 10% regional yield". At a pinned roll of 0.05, though, one 10% share wins just as well as two. A bug that credited both shares to whichever boss fell first would pass every current test. The same goes for a bug that gave copper its bonus after Eikthyr alone.

I start with the helper, because every new case needs a copper rock and copying the four setup lines each time would be noise. `Mine()` follows `Chop()`. It takes no host, creates a new `rock_copper` with one area on each call, applies the same single 100-damage pickaxe hit and returns `m_dropped.Count`. The inline block in the natural-sources test then becomes `Assert.Equal(2, Mine())` with the same "Elder's 10% regional yield" comment. I also add an `Assert.Equal(1, Mine())` baseline next to the existing `Assert.Equal(3, Chop())` before any boss falls. The comment that explains why one area lets a single hit finish the rock moves into the helper, where it still holds.

For the toggle I add `Assert.Equal(1, Mine())` after the tree check in the planted/off test. Both defeats are in force there and the general "Natural materials" switch is off. The rock should therefore fall back to its single ore, just as the tree falls back to three logs. The comment above gets extended to say so.

The main new case is a test that defeats Eikthyr alone. I could fold these checks into the existing natural-sources test by splitting its single `Defeat` call in two. That test's point, though, is the combined effect and its comment about the sum of both shares. Reshaping it would weaken what it pins today. A separate test keeps that one intact.

In the new test, after `host.Defeat("eikthyr")` with the roll at 0.05, these results follow. `Chop()` gives 6, because Eikthyr's 10% wood share alone beats the roll, so each of the three logs gets one copy. `Mine()` gives 1, because copper's bonus belongs to the Elder, who is still alive. `Pick(host)` gives 2, matching the first test's step after Eikthyr. Next I set "Wood after Eikthyr (%)" to 0, the setting `ExtraCopiesStopAtTheCaps` already raises to 100, so the name is known. With no share in force, `Chop()` must give exactly 3. Finally I defeat "gdking". `Mine()` now gives 2, and `Chop()` gives 6 again, this time from the Elder's 10% share alone, since Eikthyr's stays at 0. That last step shows that zeroing one boss's setting does not mute the other boss.

Each of these numbers follows from the roll and the percentages already stated in the file's comments. 0.05 sits below 10%, 20% and 25 pp and above 0%. Every roll that has a non-zero chance wins, and a zero chance can never win, so the counts are exact and not probabilistic. The order matters here, as the header warns. `Defeat` and `Set` have to come before the harvest they should affect, and every helper call builds a fresh object, so each count reflects only the state at that moment.

Some prose also has to change. The header says the helpers create "a fresh bush or tree", and that needs to include the deposit. The doc comment on `Materials` says the section is shared only by the cap settings in `ExtraCopiesStopAtTheCaps`, which stops being true once the new test uses it for Eikthyr's wood share. No existing assertion is dropped or loosened. The former inline copper check is the same check made through `Mine()`.

One thing still has to be checked against the plug-in: that the Elder-only copper rule and the per-boss wood setting behave as the comments describe. The expected values simply encode the split the file's comments already claim. If the plug-in combined shares differently, the new test is exactly the place where that would show.

@@ -2,7 +2,7 @@
  * Tests that defeated bosses raise what wild bushes, felled trees and ore deposits drop. Each test
  * loads the plug-in through a Host, pins the random roll at 0.05, changes boss state or settings,
  * and counts the items a single pick, chop or mining hit leaves in `m_dropped`. The helpers create
- * a fresh bush or tree on every call. A count therefore reflects only the state in force at that
+ * a fresh bush, tree or ore deposit on every call. A count therefore reflects only the state in force at that
  * call. Calls to `Defeat` must come before the harvest they are meant to affect.
  */
 using System.Linq;
@@ -14,7 +14,8 @@
 public class ForageMaterialsTests
 {
     /// <summary>
-    /// Section name shared by the material-cap settings changed in `ExtraCopiesStopAtTheCaps`.
+    /// Section name shared by the material settings changed in `ExtraCopiesStopAtTheCaps` and
+    /// `EachBossAddsOnlyItsOwnShare`.
     /// </summary>
     private const string Materials = "09 - Natural Materials";
 
@@ -45,6 +46,18 @@
         return tree.m_dropped.Count;
     }
 
+    /// <summary>A copper deposit with one area, mined out by one pickaxe hit; the items it dropped.</summary>
+    private static int Mine()
+    {
+        var copper = new GameObject("rock_copper").AddComponent<MineRock5>();
+        // With one area, the single pickaxe hit mines the rock out, so the ore and any extra
+        // copies land in `m_dropped` before the count is read.
+        copper.SetAreas(1);
+        copper.m_dropItems.m_drops.Add(new DropTable.DropData { m_item = Host.ItemPrefab("CopperOre", "$item_copperore") });
+        copper.Damage(new HitData { m_damage = { m_pickaxe = 100f } });
+        return copper.m_dropped.Count;
+    }
+
     [Fact]
     public void WildPlantsOfConqueredBiomesGiveBonusHarvestAndLaterForsakenExtraItems()
     {
@@ -67,17 +80,11 @@
         using var host = new Host();
         UnityEngine.Random.Roll = () => 0.05f;
         Assert.Equal(3, Chop());
+        Assert.Equal(1, Mine());               // no boss down: the ore comes alone
         // Both bosses are defeated at once, so the wood chance is the sum of both shares.
         host.Defeat("eikthyr", "gdking");
         Assert.Equal(6, Chop());               // wood 10% + 10%: each log rolls one copy
-
-        var copper = new GameObject("rock_copper").AddComponent<MineRock5>();
-        // With one area, the single pickaxe hit mines the rock out, giving the ore plus its one
-        // extra copy.
-        copper.SetAreas(1);
-        copper.m_dropItems.m_drops.Add(new DropTable.DropData { m_item = Host.ItemPrefab("CopperOre", "$item_copperore") });
-        copper.Damage(new HitData { m_damage = { m_pickaxe = 100f } });
-        Assert.Equal(2, copper.m_dropped.Count); // the Elder's 10% regional yield
+        Assert.Equal(2, Mine());               // the Elder's 10% regional yield
     }
 
     [Fact]
@@ -102,9 +109,11 @@
         built.OnDestroyed();
         Assert.Equal(3, built.m_dropped.Count);
 
-        // With the general toggle off, the tree falls back to its three logs despite both defeats.
+        // With the general toggle off, the tree falls back to its three logs and the copper rock
+        // to its single ore, despite both defeats.
         host.Set("01 - General", "Natural materials", false);
         Assert.Equal(3, Chop());
+        Assert.Equal(1, Mine());
     }
 
     [Fact]
@@ -126,4 +135,26 @@
         host.Set("08 - Foraging", "Max extra items per pick", 1f);
         Assert.Equal(3, Pick(host));           // 200% would give two extra items
     }
+
+    [Fact]
+    public void EachBossAddsOnlyItsOwnShare()
+    {
+        using var host = new Host();
+        UnityEngine.Random.Roll = () => 0.05f;
+        host.Defeat("eikthyr");
+        // Eikthyr's 10% wood share alone beats the roll, so each log still rolls one copy.
+        Assert.Equal(6, Chop());
+        // Copper's bonus is the Elder's regional yield; with the Elder alive the ore comes alone.
+        Assert.Equal(1, Mine());
+        Assert.Equal(2, Pick(host));           // 25 pp harvest chance: the bonus item
+
+        // With Eikthyr's wood share turned down to nothing, no other wood share is in force.
+        host.Set(Materials, "Wood after Eikthyr (%)", 0f);
+        Assert.Equal(3, Chop());
+
+        // The Elder's fall brings the copper copy and its own wood share, whatever Eikthyr's is.
+        host.Defeat("gdking");
+        Assert.Equal(2, Mine());
+        Assert.Equal(6, Chop());               // the Elder's 10% wood share alone
+    }
 }
